Once a synchronisation has started, nothing can stop it. With many subscriptions a run sends several rounds of per-channel queries, and the user or the app has to wait for all of them even when the sync is no longer wanted. Callers need a way to ask the running sync to stop at the next safe point.

A stopped run should not count as a failure. It should not show the failure state for five seconds, record an error, send analytics or move the last successful sync date. It should end with an unsuccessful end event and return progress to idle.

The service runs one synchronisation at a time under `_syncAsyncLock`. Once the pre-checks pass, `StartInternalAsync` sets `IsSyncing`, fetches subscriptions, then runs three batched phases in batches of `ToTakeForSmallBatchTreatments`: channel info, seen videos and uploaded playlists. After that it rebuilds home info in the Extra step. At no point does the run look at any outside signal. The only exits are reaching the end, an exception from a query, or one of the early returns before `stopWatch.Start()`. So a run that has started cannot be stopped.

The cost grows with the subscription count. With 45 subscriptions each batched phase sends batches of 20, 20 and 5. That is three rounds of channel-info queries, three rounds of seen-video queries and up to three rounds of playlist queries, and then the home rebuild. Today, if the user wants to stop after the second channel-info batch, all of that still runs. The run also holds the lock the whole time, and `IsSyncing` stays true, so any new request is dropped at the quick check.

The service is a singleton that owns its run, and callers such as the home view model start it as fire and forget with `StartAsync(false, false)`. So I want cancellation to belong to the service, not to the call. I will add a `CancellationTokenSource` field guarded by its own small lock object, plus a public `Cancel()` that returns whether a running sync was signalled. Passing a `CancellationToken` into `StartAsync` would also work. But whoever wants to stop the sync, for example a status view, is usually not the code that started it, and it would have no way to reach that token. It would also change a signature that existing callers and tests use. The singleton-owned source keeps `StartAsync(bool, bool)` exactly as it is.

The query objects are called through `ExecuteAsync()` with no token, and I am not changing them. So the run cannot abort a request that is already in flight. Instead it checks the token at safe points with `ThrowIfCancellationRequested`. There is one check before each channel-info batch, one before each seen-videos batch, one before each playlist batch, and a final one just before the Extra step. Checking per batch, not only per phase, gives a bound on how long a cancel takes: at most one batch of 20 concurrent queries finishes before the run stops. The check before Extra is the last point where cancellation applies. Once `CreateInfoOnHomeQuery` starts, the run goes on to success. This matters because that step builds home data from what was just fetched, and the optional subscription refetch and user info refresh after it are cheap.

The source is created inside the try, in a lock, just before `IsSyncing = true`. That way it exists only for runs that passed every pre-check. A `Cancel()` made while the call is waiting on the lock, or while it is failing the connectivity, Wi-Fi or delay checks, finds no source and returns false. The token is copied into a local declared next to `errorBecauseOfGoogle`, so the catch filter can read it after the try body has left scope. The finally block already clears `IsSyncing` on every path. It will now also dispose the source and set the field to null under the same lock. Because `Cancel()` takes that lock too, it can never call `Cancel` on a disposed source. The lock is held only for a field swap or a `Cancel` with no registered callbacks, so it cannot deadlock against the async lock.

Telling a requested stop apart from other cancellations needs care. The existing generic catch already special-cases `TaskCanceledException`. It does not report those to analytics, but it still marks the run failed and writes `LastSyncError`. Those come from queries timing out, and that behaviour should stay. So the new handler is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It sits after the `NotAvailableException` handler and before the generic one. `ThrowIfCancellationRequested` throws a plain `OperationCanceledException`, which the filter matches once our token is signalled. A query timeout while no cancel was requested fails the filter and falls through to the generic catch as before. I will reword that catch's comment so it describes the remaining cancellations as the ones not requested through the service. The file already uses `?.` and interpolated strings, so exception filters are available.

The cancelled handler sets `success = false` and a new local `cancelled = true`. It records nothing for analytics and leaves `LastSyncError` empty, which it already is because the run cleared it at start. After the try, the stopwatch still stops and `LastSyncDuration` is still written, so the stored duration reflects the interrupted run. That matches its description as the last run that reached the timing step. Then a cancelled run raises `SynchronisationEnded(false)`, sets `CurrentSyncProgress` to `None` and returns true. This skips the GA timing events, which only know "success" and "error" and would otherwise count an interruption as an error, or as a failed first sync. It also skips the failure branch, so no Failure progress is shown and there is no five-second delay while holding the lock.

I considered reusing `SyncProgress.Failure` for a cancelled run. That would show an error state the user did not cause. It would hold the lock and drop new requests for five more seconds, and it would be indistinguishable from a real failure in `LastSyncError`. Adding a new progress value to the enum would ripple into the status view's label mapping elsewhere. Ending with `false` and going straight to `None` is enough for listeners to know the run did not complete.

The return value of `StartInternalAsync` keeps its meaning. It returns false when the run was skipped and true once a run was attempted, and a cancelled run was attempted. `LastSyncTryDate` has already been written by then. `LastSuccessFullSyncDate` is only set on the success paths, so it keeps its old value. As a result, the next non-forced foreground sync still computes its delay from the previous success and will normally be allowed to run again, which is what a user who stopped a sync would expect.

Here is the 45-subscription example with `Cancel()` called while the second channel-info batch is running. Today it returns nothing useful because the method does not exist, and the run continues through all three phases and the home rebuild. Under the new lines, `Cancel()` returns true. The second batch of 20 finishes, and the check before the third batch throws. The handler sets `cancelled`, the finally clears `IsSyncing` and the source, and the duration is stored. Listeners get `SynchronisationEnded(false)` and progress `None` right away, not `Failure` for five seconds. A `StartAsync` issued right after that passes the quick check again.

A second case is `Cancel()` with no run, or during the five-second failure display of an earlier run. The finally of that run has already nulled the source, so `Cancel()` returns false and nothing changes. Calling it twice during one run returns true and then false, because I also treat an already-requested source as nothing to cancel. A cancel that lands after the Extra check is too late. The run completes and reports success, and the method's comment will say so.

Callers should not notice anything else. `StartAsync` keeps its signature, `CurrentSyncProgress` still raises on every assignment, and all three events keep their shapes. A forced sync awaited in a test, with no cancel involved, follows exactly the same path as today. The new `using System.Threading;` brings in `CancellationToken` and `CancellationTokenSource`. It introduces no name that clashes with `AsyncLock` or anything else the file uses.

A test should pin down several things. `Cancel()` returns false while idle. A cancel made during a run produces `SynchronisationEnded(false)` and a progress sequence that ends in `None` without passing through `Failure`. After it, `LastSyncError` is empty and `LastSuccessFullSyncDate` is unchanged. A later `StartAsync(true)` runs normally. Triggering the cancel mid-run needs the progress event as a hook: call `Cancel()` when `SeenVideos` is raised. That depends on how the test dispatcher delivers main-thread actions, which probably runs them inline in the test setup but still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GoogleAnalytics;
 using GoogleAnalytics.Core;
@@ -81,6 +82,40 @@
         /// </summary>
         private readonly AsyncLock _syncAsyncLock = new AsyncLock();
 
+        /// <summary>
+        /// Source of the token checked by the running sync. It is created once the pre-checks
+        /// pass and cleared in the finally block, always under _syncCancellationLock, so Cancel
+        /// never reaches a disposed source.
+        /// </summary>
+        private CancellationTokenSource _syncCancellation;
+        private readonly object _syncCancellationLock = new object();
+
+
+        #region Cancel
+
+        /// <summary>
+        /// Asks the running sync to stop. The request is checked before each batch and before the
+        /// Extra step, so a batch already sent finishes first, and once home info is being
+        /// rebuilt the run completes normally. Returns false when no run is in progress (including
+        /// while a failure is still displayed) or when cancellation was already requested. A
+        /// cancelled run raises SynchronisationEnded(false) and sets progress back to None without
+        /// the failure state or its five-second display; LastSyncError stays empty and
+        /// LastSuccessFullSyncDate is not updated.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_syncCancellationLock)
+            {
+                if (_syncCancellation == null || _syncCancellation.IsCancellationRequested)
+                    return false;
+
+                _syncCancellation.Cancel();
+                return true;
+            }
+        }
+
+        #endregion
+
 
         #region Reset
 
@@ -283,6 +318,10 @@
                 var stopWatch = new Stopwatch();
 
                 var errorBecauseOfGoogle = false;
+
+                // Set when the run stops because Cancel was called, as opposed to failing.
+                var cancelled = false;
+                var cancellationToken = CancellationToken.None;
 
                 bool shouldSyncMetadata = false;
 
@@ -341,6 +380,14 @@
 
                     LastSyncTryDate = DateTime.UtcNow;
                     LastSyncError = string.Empty;
+
+                    // The source exists only for this run; Cancel reaches it until the finally
+                    // block clears it.
+                    lock (_syncCancellationLock)
+                    {
+                        _syncCancellation = new CancellationTokenSource();
+                        cancellationToken = _syncCancellation.Token;
+                    }
 
                     IsSyncing = true;
 
@@ -391,6 +438,9 @@
                         // Put in small batch to avoid overloading the server
                         for (int start = 0; start < subscriptions.Count; start += ToTakeForSmallBatchTreatments)
                         {
+                            // Checked before each batch; a batch already sent always finishes.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Skip and Take select this batch's window. WhenAll returns results in
                             // subscription order, and any failing query fails the whole sync.
                             var batchInfos = await Task.WhenAll(from subsc in subscriptions.Skip(start).Take(ToTakeForSmallBatchTreatments)
@@ -411,6 +461,8 @@
                         // Put in small batch to avoid overloading the server
                         for (int start = 0; start < channelInfos.Count; start += ToTakeForSmallBatchTreatments)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Channels with an empty Id are filtered out after Skip, and the query
                             // results are discarded.
                             await Task.WhenAll(from c in channelInfos.Skip(start)
@@ -429,6 +481,8 @@
                     {
                         for (int start = 0; start < channelInfos.Count; start += ToTakeForSmallBatchTreatments)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Channels without an uploaded-videos playlist id are left out; one
                             // playlist query runs per remaining channel, and results are
                             // discarded.
@@ -442,6 +496,10 @@
                     }
 
 
+                    // Last point where Cancel takes effect; once home info is being rebuilt the
+                    // run goes on to success.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     CurrentSyncProgress = SyncProgress.Extra;
                     lastStepSeeen = CurrentSyncProgress.ToString();
 
@@ -476,12 +534,19 @@
                     errorBecauseOfGoogle = true;
                     ErrorManagementService.RecordExceptionForAnalytic(e, "Synchronisation", $"Main loop/{lastStepSeeen}");
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stopped through Cancel: not an error, so nothing goes to analytics and
+                    // LastSyncError stays empty.
+                    success = false;
+                    cancelled = true;
+                }
                 catch (Exception e)
                 {
                     success = false;
 
-                    // Cancellations are not sent to analytics, but they still mark the run as
-                    // failed and set LastSyncError.
+                    // Other cancellations, such as query timeouts, are not sent to analytics, but
+                    // they still mark the run as failed and set LastSyncError.
                     if (!(e is TaskCanceledException))
                         ErrorManagementService.RecordExceptionForAnalytic(e, "Synchronisation", $"Main loop/{lastStepSeeen}");
 
@@ -492,12 +557,27 @@
                 {
                     // Cleared on every path, including the early returns above.
                     IsSyncing = false;
-                }
-
-                // Reached only by runs that passed all pre-checks, whether they succeeded or
-                // failed.
+
+                    lock (_syncCancellationLock)
+                    {
+                        _syncCancellation?.Dispose();
+                        _syncCancellation = null;
+                    }
+                }
+
+                // Reached only by runs that passed all pre-checks, whether they succeeded,
+                // failed or were cancelled.
                 stopWatch.Stop();
                 LastSyncDuration = stopWatch.Elapsed.ToSmallHumanReadableTimeSpanString(true);
+
+                // A cancelled run skips the timing events and the failure display: it reports its
+                // end at once and lets later calls through.
+                if (cancelled)
+                {
+                    RaiseSynchronisationEnded(false);
+                    CurrentSyncProgress = SyncProgress.None;
+                    return true;
+                }
 
                 try
                 {
